The XConvert tests leave much of the record layout unproven. Several fields are only read back, never compared with their bytes, so a mistake shared by writing and reading would go unnoticed. The long-name test looks at the name alone, not at what follows it, and a name of exactly the allowed length is not tried. Reading at an offset is tested only with one small record type repeated. Please cover the remaining field positions, the name boundary and its neighbours, and a buffer holding records of different types, keeping every existing check.

The converter's promise is positional: each field sits at a fixed byte, whatever the values are. A round trip alone cannot prove that, because an error made the same way in `ToByte` and `ToObject` cancels out. So I look first at which positions the tests compare with raw bytes and which they only trust to a read back.

In the first test the raw checks cover one score at byte 15, the `ushort` 513 at byte 23 and the zeros from 35 up to 41. The scores on either side of 15, the `int` half of `stItem`, the array item that was supplied and `lMoney` have no byte check there. They are the fields where a symmetric slip could hide.

Take the supplied array item, with `usPropID` 4 and `iNum` 5. Suppose array elements, and only those, are written and read with the two members swapped. On a little-endian host the bytes from 29 become 5, 0, 0, 0, 4, 0, and reading them the same wrong way still gives `usPropID` 4. The present assertion on `back.arrItems[0].usPropID` passes. With a direct check, `BitConverter.ToUInt16(data, 29)` returns 5 where 4 is expected, and the test fails as it should.

I therefore add the missing positions: 11 and 19 for the outer scores, 25 for `stItem.iNum`, 29 and 31 for the supplied item, and 41 for `lMoney`. I keep using `BitConverter` for them, since the neighbouring checks already do, and that keeps the expectations in the host's byte order. Comparing against one long literal byte array would be an alternative, but it would tie the test to one byte order and say much less about which field went wrong.

The read-back half has similar holes. It looks at `stItem.iNum` but not `stItem.usPropID`, and at the first array item's `usPropID` but not its `iNum`. It also never looks at `cMsgType` or at the second array slot. I fill these in. For the array I expect a length of 2 with a zero second item: only one item is supplied, but the bytes carry no count, so the reader most likely rebuilds the full fixed length. That expectation matches the zeros already asserted for the second slot.

The truncation test is weaker than its name suggests. It writes the ten characters `0123456789`, reads the record back and compares only `szName` with `01234567`. If the writer let the two extra characters run on into bytes 11 and 12, and the absent `iScores` left them there, the name would still read back correctly. Bytes 11 and 12 would then hold 56 and 57, the codes of `8` and `9`, and on a little-endian host the first score would read as 14648. Nothing in the present test notices.

I make the test keep the byte array, so it can check the last name byte at 10 and require zeros from 11 up to 23. It also requires 49 bytes in total and sets `lMoney` to 6, which has to come back as 6. The trailing field is a good witness, because any change in the width of an earlier slot would shift it. The message still leaves both arrays unset, so that situation stays exercised and now has an explicit expectation.

The boundary itself deserves a case. A name of exactly eight characters must survive whole, whereas an implementation that reserves a terminator might drop the last one. Both `01234567` and `0123456789` should give the same eight characters, so one theory with two inputs expresses this better than two near-identical methods. The existing ten-character case keeps its expectation unchanged.

The offset test reads two six-byte `XcItem` records after a one-byte head and finishes at `data.Length`. Because both records have the same type, it says nothing about whether the step depends on the type being read. I add a buffer holding an item, then an `XcMsg`, then another item. Starting from 0, the offset must be 6, then 55, then 61. If the message advanced it by anything other than 49, the assertion straight after that read would fail, before a confusing wrong value turned up in the last item.

Building that buffer by hand would repeat the position arithmetic already in the offset test, with one more record to add up. A small private `Join` helper that concatenates byte arrays serves both tests. It uses only `CopyTo` and a running position, so no new import is needed. For the existing test the result is the same: the head lands at 0, the first record at 1 and the second at 1 plus the first record's length. Next to it I state that `GetObjectSize` for `XcItem` is 6, which is the step that test's comment relies on.

I considered adding cases for a buffer that ends in the middle of a record, and for arrays longer than their slot. The present tests only establish `ArgumentException` when no bytes remain, and the treatment of over-long arrays still has to be checked in the converter. I would rather not turn a guess into a requirement, so both stay out of this work.

No existing assertion is loosened, and the converter itself is not touched. What a maintainer gains is a more precise failure: a wrong field position, a spill past the name or a wrong step between records each breaks an assertion that names the byte or offset concerned.

@@ -41,6 +41,23 @@
 
     public class XConvertTests
     {
+        // Lays the given parts end to end, as records follow one another in a buffer.
+        private static byte[] Join(params byte[][] parts)
+        {
+            int iLength = 0;
+            foreach (byte[] part in parts)
+                iLength += part.Length;
+
+            byte[] data = new byte[iLength];
+            int iPos = 0;
+            foreach (byte[] part in parts)
+            {
+                part.CopyTo(data, iPos);
+                iPos += part.Length;
+            }
+            return data;
+        }
+
         [Fact]
         public void WritesFieldsInOrderAndReadsThemBack()
         {
@@ -60,32 +77,55 @@
             Assert.Equal(7, data[0]);
             Assert.Equal((short)-2, BitConverter.ToInt16(data, 1));
             Assert.Equal(new byte[] { (byte)'a', (byte)'b', (byte)'c', 0, 0, 0, 0, 0 }, data[3..11]);
-            // iScores starts at 11, so its second element, 2, sits at 11 + 4 = 15.
+            // iScores starts at 11, so its elements sit at 11, 15 and 19.
+            Assert.Equal(1, BitConverter.ToInt32(data, 11));
             Assert.Equal(2, BitConverter.ToInt32(data, 15));
+            Assert.Equal(3, BitConverter.ToInt32(data, 19));
             Assert.Equal((ushort)513, BitConverter.ToUInt16(data, 23));
+            Assert.Equal(9, BitConverter.ToInt32(data, 25));
+            Assert.Equal((ushort)4, BitConverter.ToUInt16(data, 29));
+            Assert.Equal(5, BitConverter.ToInt32(data, 31));
             // The second array item was not given, so it goes out as zeros.
             Assert.All(data[35..41], b => Assert.Equal(0, b));
+            Assert.Equal(1L << 40, BitConverter.ToInt64(data, 41));
 
             XcMsg back = XConvert.ToObject<XcMsg>(data);
+            Assert.Equal(7, back.cMsgType);
             Assert.Equal(-2, back.sCount);
             // The name comes back with the zero padding of its 8-byte slot, hence the trim.
             Assert.Equal("abc", back.szName.TrimEnd('\0'));
             Assert.Equal(new int[] { 1, 2, 3 }, back.iScores);
+            Assert.Equal(513, back.stItem.usPropID);
             Assert.Equal(9, back.stItem.iNum);
+            // One item went in, but the array comes back at its fixed length of 2.
+            Assert.Equal(2, back.arrItems.Length);
             Assert.Equal(4, back.arrItems[0].usPropID);
+            Assert.Equal(5, back.arrItems[0].iNum);
+            Assert.Equal(0, back.arrItems[1].iNum);
             Assert.Equal(1L << 40, back.lMoney);
         }
 
-        [Fact]
-        public void TruncatesLongStringToFixedLength()
+        [Theory]
+        [InlineData("01234567")]
+        [InlineData("0123456789")]
+        public void TruncatesLongStringToFixedLength(string szName)
         {
             XcMsg msg = new XcMsg();
-            msg.szName = "0123456789";
+            msg.szName = szName;
+            msg.lMoney = 6;
 
-            XcMsg back = XConvert.ToObject<XcMsg>(XConvert.ToByte(msg));
+            byte[] data = XConvert.ToByte(msg);
 
-            // Ten characters are cut to the 8 allowed; no padding is added, so no trim is needed.
+            Assert.Equal(49, data.Length);
+            Assert.Equal((byte)'7', data[10]);
+            // iScores was not given, so any other value here has spilled over from the name.
+            Assert.All(data[11..23], b => Assert.Equal(0, b));
+
+            XcMsg back = XConvert.ToObject<XcMsg>(data);
+            // Eight characters fit exactly and ten are cut to the 8 allowed; no padding is added
+            // in either case, so no trim is needed.
             Assert.Equal("01234567", back.szName);
+            Assert.Equal(6L, back.lMoney);
         }
 
         [Fact]
@@ -94,10 +134,8 @@
             byte[] head = new byte[] { 99 };
             byte[] first = XConvert.ToByte(new XcItem { usPropID = 1, iNum = 10 });
             byte[] second = XConvert.ToByte(new XcItem { usPropID = 2, iNum = 20 });
-            byte[] data = new byte[head.Length + first.Length + second.Length];
-            head.CopyTo(data, 0);
-            first.CopyTo(data, 1);
-            second.CopyTo(data, 1 + first.Length);
+            byte[] data = Join(head, first, second);
+            Assert.Equal(6, XConvert.GetObjectSize<XcItem>());
 
             // Offset 1 skips the head byte; each read moves it on by 6, to 7 and then 13, which is
             // data.Length. A third read therefore has no bytes left and throws ArgumentException.
@@ -110,5 +148,32 @@
             Assert.Equal(data.Length, iOffset);
             Assert.Throws<ArgumentException>(() => XConvert.ToObject<XcItem>(data, ref iOffset));
         }
+
+        [Fact]
+        public void ReadsDifferentRecordTypesFromOneBuffer()
+        {
+            XcMsg msg = new XcMsg();
+            msg.cMsgType = 3;
+            msg.szName = "xyz";
+            msg.lMoney = -1;
+            byte[] data = Join(
+                XConvert.ToByte(new XcItem { usPropID = 1, iNum = 10 }),
+                XConvert.ToByte(msg),
+                XConvert.ToByte(new XcItem { usPropID = 2, iNum = 20 }));
+
+            // Each read moves on by the size of its own type: 6, then 49, then 6.
+            int iOffset = 0;
+            XcItem a = XConvert.ToObject<XcItem>(data, ref iOffset);
+            Assert.Equal(6, iOffset);
+            XcMsg back = XConvert.ToObject<XcMsg>(data, ref iOffset);
+            Assert.Equal(55, iOffset);
+            XcItem b = XConvert.ToObject<XcItem>(data, ref iOffset);
+            Assert.Equal(61, iOffset);
+
+            Assert.Equal(10, a.iNum);
+            Assert.Equal(3, back.cMsgType);
+            Assert.Equal(-1L, back.lMoney);
+            Assert.Equal(20, b.iNum);
+        }
     }
 }
